On the welcome step 9 slide, validating hides the button and ignores further presses until the server answers. If no answer comes, the player is stuck with nothing to press. Please give the validate button back after a wait that can be set per slide in the inspector, fifteen seconds by default, with zero or less keeping today's endless wait. If the connection is reported lost during the wait, the wait should start over. An answer that arrives late must still count, and the tutorial must advance only once, even if the player has validated several times.

Action sets isAction, hides BtnValider, subscribes two handlers and sends the step 9 request. From then on, the only thing that undoes the lock is the status 0 branch of OnStep9Finished, which shows the button and clears isAction. A non-zero status moves to the next slide. If neither answer arrives, nothing in this flow gives control back: the button is hidden, and even a direct call to Action returns at the first line.

HandleOnBadConnection helps only partly. It passes "Welcome9" to the error handler, which probably offers to send the request again, but it touches neither the button nor isAction. It also depends on a lost connection being reported at all. A request that simply hangs, or an answer that is dropped silently, leaves the player on a slide with no way forward. So the gap is the absence of any limit on the wait, and that is what I want to add.

The limit belongs on the component as a serialized float, retryDelay, because how long a slide should wait is a tuning matter. I set it to 15 seconds in the initializer, and Unity should apply that to existing prefabs that have no stored value for the field. Zero or less starts no wait, which keeps the current endless behaviour for anyone who prefers it. I use WaitForSecondsRealtime so that a changed time scale does not stretch the delay.

The tempting simple version is to treat the end of the wait as a failure: remove the handlers, show the button, and start from scratch on the next press. I reject it because a slow answer is not a lost one. If the server answers after 16 seconds with a success, that version throws the answer away, and a second request might then be refused because the step is already done. How the server treats a repeated step 9 still has to be checked, but listening on is the safer choice either way.

Listening on brings its own problem. If Action subscribed again on a second press while the first subscription was still in place, one answer would run OnStep9Finished twice and call GoToNextSlide twice. So I count the requests that are still unanswered in pendingRequests and subscribe only when that count is zero. The count goes up before the request is sent, and the wait starts before it too, so an answer delivered immediately would still find a consistent state.

The count also decides when to unsubscribe. Today both handlers go after any answer, which is right when there can be only one request. With two in flight, a status 0 for the first must not make the slide deaf to a success for the second. On failure I therefore lower the count and remove the handlers only when it reaches zero. On success I set it to zero outright, so the handlers go and any leftover answer is ignored. With a single request, a failure or a success still removes them just as it does now.

A late success has one more trap. By then the button is visible again and isAction is false, so a press while the slide is changing could send step 9 once more. The success branch therefore sets isAction back to true and hides BtnValider before it saves the coins and advances. For an answer within the delay both are already in that state, so nothing differs. The amount is still written to _amCoins before GoToNextSlide, which matters because the next slide tests whether it is above zero and the congratulations popup prints it.

For a lost connection, I start the wait over when the slide is still locked. If the error popup does send the request again, that attempt deserves a full delay and not whatever was left of the first one. If the button has already come back, there is nothing to time, so the handler only opens the error as it does now. I do not change pendingRequests there, since a resend would most likely replace the failed request one for one.

Take a player who validates at second 0 when the answer never comes. Under the present lines isAction stays true and the button stays hidden at second 15, second 60 and after. Under the new lines the wait ends at second 15, the button is active and isAction is false, while pendingRequests is still 1. A second press raises the count to 2, adds no new handler and sends the request again.

Now take the same player with a success for the first request arriving at second 20, just after that second press, carrying an amount of 50. The new lines stop the running wait, store 50, keep the button hidden, call GoToNextSlide once and drop both handlers. If the second request is answered later, nobody is listening. Had the answer at second 20 been status 0 instead, the count would fall to 1, the button would show again, and a success for the second request would still move the slide on.

Two comments become false and need mending along the way: the one above the guard in Action, which says that only a status 0 response resets isAction, and the one saying the handlers are removed after both outcomes. The summary at the top also says that repeat calls are blocked until a response arrives, so it has to mention the wait. Showing the button and clearing isAction now happen in two situations, so they share one small method.

A test should pin down that the button returns once the delay passes and not before, that a delay of zero never brings it back by itself, and that an answer inside the delay cancels the wait. It should also check that two presses followed by two successes advance the slide exactly once, that a refusal followed by a success still advances, and that a lost connection while locked restarts the delay. In the scene, it is worth checking by hand that the button looks right when it reappears.

@@ -2,8 +2,9 @@
  * Tutorial step that, on validation, sends the welcome step 9 request and moves on once the server
  * answers. The AM coin amount from a successful response is saved in PlayerPrefs through the
  * static _amCoins, which TutoElement15.Init reads. Action hides the validate button and blocks
- * repeat calls with isAction until a response arrives. A failed response shows the button again
- * and allows another try.
+ * repeat calls with isAction until a response arrives or retryDelay runs out. A failed response or
+ * the end of that delay shows the button again and allows another try. An answer that comes after
+ * the delay still counts.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 {
     //=================== PRIVATE ===================//
     private bool isAction;
+    // Requests sent whose answer has not arrived yet.
+    private int pendingRequests;
+    private Coroutine retryWait;
+
+    [Tooltip("Seconds without an answer before the validate button comes back. 0 or less waits forever.")]
+    [SerializeField]
+    private float retryDelay = 15f;
 
     /// <summary>
     /// Stored under the PlayerPrefs key "tutoAMC", and GetInt returns 0 when the key has never been
@@ -66,8 +74,8 @@
     public override void Action()
     {
 
-        // Blocks repeated validation while a request is pending; only a status-0 response resets
-        // it.
+        // Blocks repeated validation while a request is pending; a status-0 response or the end of
+        // the retry delay resets it.
         if (isAction) { return; }
         isAction = true;
 
@@ -75,8 +83,14 @@
 
         transform.Find("BtnValider").gameObject.SetActive(false);
 
-        API.User.OnBadConnection += HandleOnBadConnection;
-        API.Welcome.OnWelcomeStep9RequestFinished += OnStep9Finished;
+        // The handlers are still in place when an earlier request has not been answered.
+        if (pendingRequests == 0)
+        {
+            API.User.OnBadConnection += HandleOnBadConnection;
+            API.Welcome.OnWelcomeStep9RequestFinished += OnStep9Finished;
+        }
+        pendingRequests++;
+        StartRetryWait();
         API.Welcome.RequestWelcomeStep9();
 
 
@@ -86,23 +100,58 @@
     void OnStep9Finished(APIJSON.WELCOME.Step9 node)
     {
         Debug.Log(node);
+        StopRetryWait();
+        pendingRequests--;
         if (node.status == 0)
         {
             Debug.Log("Error stauts 0 on tuto15 step9:" + node.ToString());
-            transform.Find("BtnValider").gameObject.SetActive(true);
-            isAction = false;
+            ShowValidateButton();
         }
         else
         {
+            // A late answer can find the button shown again, so lock it before leaving.
+            isAction = true;
+            transform.Find("BtnValider").gameObject.SetActive(false);
+            pendingRequests = 0;
+
             // Saved before advancing so the next slide can read the amount.
             _amCoins = node.list.amCoinsAmount;
             _myManager.GoToNextSlide(true);
 
         }
 
-        // Handlers are removed after both success and failure.
-        API.User.OnBadConnection -= HandleOnBadConnection;
-        API.Welcome.OnWelcomeStep9RequestFinished -= OnStep9Finished;
+        // Handlers are removed after a success, or after a failure when no other answer is due.
+        if (pendingRequests == 0)
+        {
+            API.User.OnBadConnection -= HandleOnBadConnection;
+            API.Welcome.OnWelcomeStep9RequestFinished -= OnStep9Finished;
+        }
+    }
+
+    //Attente de la reponse avant de rendre le bouton au joueur
+    void StartRetryWait()
+    {
+        StopRetryWait();
+        if (retryDelay > 0) { retryWait = StartCoroutine(WaitForRetry()); }
+    }
+
+    void StopRetryWait()
+    {
+        if (retryWait != null) { StopCoroutine(retryWait); }
+        retryWait = null;
+    }
+
+    IEnumerator WaitForRetry()
+    {
+        yield return new WaitForSecondsRealtime(retryDelay);
+        retryWait = null;
+        ShowValidateButton();
+    }
+
+    void ShowValidateButton()
+    {
+        transform.Find("BtnValider").gameObject.SetActive(true);
+        isAction = false;
     }
 
     //Comportement en cas de perte de connexion
@@ -113,6 +162,9 @@
         Hashtable param = new Hashtable();
         param.Add("Request", "Welcome9");
         errorHandler.OpenError(param);
+
+        // A new attempt gets the full delay.
+        if (isAction) { StartRetryWait(); }
     }
 
 }
